The work premium eligibility page states two fixed dates: the spouse condition always says December 31, 2025, and the birth condition always says after December 31, 2004. For any other tax year the page gives the wrong dates, in English and in French. Let a caller ask for either language's page for a chosen tax year, with both dates following it. Existing calls must keep drawing exactly the 2025 text.

Both paint methods take only a drawing target and a StringFormat, and the year exists only inside the string literals. The English text says "born after December 31, 2004" in the condition statement and "a spouse on December 31, 2025" in the first bullet; the French text carries the same pair. A caller working on a different year has no way to say so, and would put a page in front of the taxpayer that asks about the wrong dates.

The two dates belong together, so I want a single input, the tax year, and not two separate ones. The spouse date is the last day of that year, and the birth cutoff stands 21 years earlier, since 2025 minus 21 is 2004. Asking callers for both would let them pass a pair that does not match. The 21-year distance is my reading of the present text; if the rule ever changes, that number has to be revisited, so it deserves a named constant with a comment beside it.

The existing entry points need care. The credit profile code refers to this page by the string "QCCPwpp", so the paint methods are probably looked up by name at run time. An optional third parameter would change the signature such a lookup expects, and an overload with the same name could make it ambiguous. I therefore keep QCCPwpp_Paint and QCCPwpp_PaintFr exactly as they are declared and give the year-aware versions distinct names. The old methods hand over to them with 2025, so each language still has only one copy of its text and positions.

For 2025, the new lines compose "born after December 31, 2004" and "You had a spouse on December 31, 2025;", the same characters as today, and the French sentences come out unchanged too, including the odd comma after "décembre". For 2026 there is nothing to call at present, and the existing methods print 2004 and 2025 regardless. With the new methods the birth condition reads 2005 and the spouse condition reads 2026, in both languages.

Layout is not at risk. One four-digit year replaces another, the rectangles and fonts stay as they are, and the alignment assignments keep their order around each bullet. I add no range check on the year: the methods only draw text, and deciding which years the program supports is a matter for the caller. The rest of the wording stays fixed for every year, so a year whose conditions differ in substance would still need its own text. The opening comment has to mention the year choice and its default, because it speaks of just one English and one French method.

A test should record the strings passed to DrawString. It should pin that the old methods and the year-aware ones given 2025 produce identical output, and that 2026 yields 2005 and 2026 in each language. Checking French separately matters, because its sentences are composed on their own and could drift from the English ones.

@@ -1,7 +1,9 @@
 /*
  * Draws the text of a work premium eligibility page: a navy notice, a condition statement, three
- * bulleted conditions and a closing line. One method is English and one French, both at the same
- * positions. Only strings are drawn here, with no fields or boxes. Each method switches the
+ * bulleted conditions and a closing line. There is an English and a French version, both at the
+ * same positions. Each can be drawn for a given tax year, which sets the two dates in its text;
+ * the methods that take no year draw the 2025 page.
+ * Only strings are drawn here, with no fields or boxes. Each version switches the
  * vertical alignment of the caller's StringFormat between each bullet and its text, so the order
  * of those assignments matters, and the format ends vertically centred.
  */
@@ -14,16 +16,26 @@
 {
 	sealed class QCCPwpp
 	{
+		// Tax year drawn by the methods that take no year.
+		const int DefaultTaxYear = 2025;
+		// Years between the birth cutoff and the tax year: 2004 goes with 2025.
+		const int BirthCutoffYears = 21;
+
 		public static void QCCPwpp_Paint(TaxElements.IPrint g, StringFormat sf)
+		{
+			QCCPwpp_PaintYear(g, sf, DefaultTaxYear);
+		}
+		// The English page for the given tax year; both dates in the text follow it.
+		public static void QCCPwpp_PaintYear(TaxElements.IPrint g, StringFormat sf, int taxYear)
 		{
 			sf.Alignment = StringAlignment.Near; sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("If you are transfering your RL-8 amount to one of your parents, you may not also claim this tax credit", TaxFonts.Font89, Brushes.Navy, new RectangleF(71f, 75f, 529f, 40f), sf);
-			g.DrawString("Check this box if you were born after December 31, 2004 and one of the following conditions apply:", TaxFonts.Font89, Brushes.Black, new RectangleF(71f, 123f, 496f, 40f), sf);
+			g.DrawString("Check this box if you were born after December 31, " + (taxYear - BirthCutoffYears) + " and one of the following conditions apply:", TaxFonts.Font89, Brushes.Black, new RectangleF(71f, 123f, 496f, 40f), sf);
 			// Near pins the bullet to the top of its box, level with the first line of its text.
 			// Center must be restored on the next line before the condition text is drawn, or that
 			// text would also be placed at the top of its box.
 			sf.LineAlignment = StringAlignment.Near; g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(72f, 171f, 11f, 18f), sf);
-			sf.LineAlignment = StringAlignment.Center; g.DrawString("You had a spouse on December 31, 2025;", TaxFonts.Font89, Brushes.Black, new RectangleF(89f, 171f, 496f, 18f), sf);
+			sf.LineAlignment = StringAlignment.Center; g.DrawString("You had a spouse on December 31, " + taxYear + ";", TaxFonts.Font89, Brushes.Black, new RectangleF(89f, 171f, 496f, 18f), sf);
 			sf.LineAlignment = StringAlignment.Near; g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(72f, 197f, 11f, 18f), sf);
 			sf.LineAlignment = StringAlignment.Center; g.DrawString("You were the father or mother of a child who lived with you;", TaxFonts.Font89, Brushes.Black, new RectangleF(89f, 197f, 496f, 18f), sf);
 			sf.LineAlignment = StringAlignment.Near; g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(72f, 223f, 11f, 18f), sf);
@@ -34,13 +46,18 @@
 		}
 		public static void QCCPwpp_PaintFr(TaxElements.IPrint g, StringFormat sf)
 		{
+			QCCPwpp_PaintYearFr(g, sf, DefaultTaxYear);
+		}
+		// The French page for the given tax year; both dates in the text follow it.
+		public static void QCCPwpp_PaintYearFr(TaxElements.IPrint g, StringFormat sf, int taxYear)
+		{
 			sf.Alignment = StringAlignment.Near; sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("Si vous transférez un montant pour études (RL 8) à un de vos parents, vous ne pouvez pas réclamer ce crédit. ", TaxFonts.Font89, Brushes.Navy, new RectangleF(71f, 75f, 529f, 40f), sf);
-			g.DrawString("Cochez cette case si vous êtes né après le 31 décembre, 2004 et l'une des conditions suivantes s'appliquent:", TaxFonts.Font89, Brushes.Black, new RectangleF(71f, 123f, 496f, 40f), sf);
+			g.DrawString("Cochez cette case si vous êtes né après le 31 décembre, " + (taxYear - BirthCutoffYears) + " et l'une des conditions suivantes s'appliquent:", TaxFonts.Font89, Brushes.Black, new RectangleF(71f, 123f, 496f, 40f), sf);
 			// The French bullet boxes are 38 tall instead of 18, but with Near alignment the dot
 			// still sits at the box top, so it lands where the English one does.
 			sf.LineAlignment = StringAlignment.Near; g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(72f, 171f, 11f, 38f), sf);
-			sf.LineAlignment = StringAlignment.Center; g.DrawString("vous aviez un conjoint au 31 décembre 2025;", TaxFonts.Font89, Brushes.Black, new RectangleF(89f, 171f, 496f, 18f), sf);
+			sf.LineAlignment = StringAlignment.Center; g.DrawString("vous aviez un conjoint au 31 décembre " + taxYear + ";", TaxFonts.Font89, Brushes.Black, new RectangleF(89f, 171f, 496f, 18f), sf);
 			sf.LineAlignment = StringAlignment.Near; g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(72f, 197f, 11f, 38f), sf);
 			sf.LineAlignment = StringAlignment.Center; g.DrawString("vous étiez le père ou la mère d’un enfant qui résidait avec vous;", TaxFonts.Font89, Brushes.Black, new RectangleF(89f, 197f, 496f, 18f), sf);
 			sf.LineAlignment = StringAlignment.Near; g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(72f, 223f, 11f, 38f), sf);
